In QueuedTaskScheduler, the record of how many tasks are running is mixed into the scheduling code. A bare lock object and a bare integer sit among the scheduler's fields, and both the loop that runs the tasks and WaitOnActiveTask lock, update and signal on them by hand. Nothing but convention keeps the number, its lock and its signal together, and the loop's real work is buried in locking. Please give this bookkeeping a single home, so that the loop and the wait read plainly. Scheduling and waiting must behave exactly as they do today.

The scheduler keeps two fields for one idea: `_activeLock`, a plain object, and `_activeTasks`, an int that says how many tasks are running. They only make sense together. The int may be touched only under the lock, and every decrease must be followed by `Monitor.PulseAll` on the same object, otherwise a thread blocked in `WaitOnActiveTask` never wakes. Nothing in the class states or enforces that rule; it has to be worked out from three separate `lock` blocks.

The cost shows most in the loop of `Serve`. Its job is to take each task from the queue and call `TryExecuteTask(task)`. That one call is surrounded by a lock that increments the count, a `try`, and a `finally` holding another lock that decrements and pulses. A reader has to get through two levels of locking to see that the loop runs a task and marks its start and end. `WaitOnActiveTask` has the mirror image: a lock, a loop on `_activeTasks > 0` and a `Monitor.Wait`, where all it means to say is that it waits until nothing is running.

I want the count, its lock and its signal in one small private nested class, `ActiveTaskCounter`, with three operations: `Enter`, `Exit` and `WaitUntilNone`. The scheduler then holds a single `_activeTasks` field of that type. Because the int and the lock object become private to the nested class and the scheduler calls only these operations, the scheduling code no longer handles the raw count at all, and the pulse cannot be forgotten after a decrement.

A lighter option is a private method on the scheduler that takes +1 or -1 and does the locking. It would shorten the loop, but the two bare fields would stay open to every other member, the wait would still do its own locking, and the method would either pulse on increments too or need a condition to avoid it. The nested class costs more lines in total, and I accept that because it removes the convention rather than just shortening the code that follows it.

I also considered the standard library. `CountdownEvent` looks close, but once its count is zero it is set, and `AddCount` then throws, while this count starts at zero and returns there after every quiet moment. A `ManualResetEventSlim` would still need a count beside it as soon as the scheduler serves with more than one thread, so the pair of fields would come back in another form. The existing monitor logic is sound for its purpose, so I move it unchanged.

Take one thread and one running task. Today the loop sets `_activeTasks` to 1, a caller in `WaitOnActiveTask` sees 1 > 0 and waits, and the `finally` block sets it to 0 and pulses, so the caller wakes, sees 0 and returns. With the counter, `Enter` sets `_count` to 1, `WaitUntilNone` sees 1 > 0 and waits, and `Exit` brings it to 0 and pulses, with the same result. If nothing is running, both forms find 0 and return at once.

With two threads each running a task, the count is 2. When the first task ends, the count drops to 1 and the pulse wakes the waiter, which checks again, finds 1 > 0 and goes back to waiting. Only the second end lets it through. This is why the check stays a `while` and not an `if`, and why I keep `PulseAll`, since more than one thread may be waiting.

The `try`/`finally` around `TryExecuteTask` stays in the loop, with `Enter` before the `try` and `Exit` in the `finally`. If `Enter` were inside the `try`, a failure there would lead to a decrement with no matching increment. I thought about a method on the counter that takes a delegate and wraps the call, but it would need a closure for each task and would hide the one call the loop exists to make.

One existing property I deliberately leave alone: between two queued tasks the count touches 0, but a woken waiter may get the lock only after the next task has raised it to 1 again, and then it waits for that task as well. That follows from waiting on a count rather than on a particular task. Changing it would alter what callers get, and `GraphicDocument` relies on `WaitOnActiveTask` for its saves, so it does not belong in a restructuring.

The signature of `WaitOnActiveTask` is unchanged, so callers need no adjustment. Tests should pin down three things: the wait returns at once on an idle scheduler, it blocks while a task is held open and returns after it is released, and with a thread count of 2 it returns only after both held tasks are released. A task that throws is worth a case too, because the count must still come back to 0.

@@ -15,9 +15,8 @@
     internal sealed class QueuedTaskScheduler : TaskScheduler
     {
         private readonly int _threadCount;
-        private readonly object _activeLock = new object();
+        private readonly ActiveTaskCounter _activeTasks = new ActiveTaskCounter();
         private BlockingCollection<Task> _queue;
-        private int _activeTasks;
 
         public QueuedTaskScheduler(int threadCount)
         {
@@ -54,13 +53,7 @@
 
         public void WaitOnActiveTask()
         {
-            lock (_activeLock)
-            {
-                while (_activeTasks > 0)
-                {
-                    Monitor.Wait(_activeLock);
-                }
-            }
+            _activeTasks.WaitUntilNone();
         }
 
         protected override void QueueTask(Task task)
@@ -89,20 +82,51 @@
         {
             foreach (Task task in queue.GetConsumingEnumerable())
             {
-                lock (_activeLock)
-                {
-                    _activeTasks++;
-                }
+                _activeTasks.Enter();
                 try
                 {
                     TryExecuteTask(task);
                 }
                 finally
                 {
-                    lock (_activeLock)
+                    _activeTasks.Exit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the tasks running now, on all threads, and lets other threads wait until there
+        /// are none.
+        /// </summary>
+        private sealed class ActiveTaskCounter
+        {
+            private readonly object _lock = new object();
+            private int _count;
+
+            public void Enter()
+            {
+                lock (_lock)
+                {
+                    _count++;
+                }
+            }
+
+            public void Exit()
+            {
+                lock (_lock)
+                {
+                    _count--;
+                    Monitor.PulseAll(_lock);
+                }
+            }
+
+            public void WaitUntilNone()
+            {
+                lock (_lock)
+                {
+                    while (_count > 0)
                     {
-                        _activeTasks--;
-                        Monitor.PulseAll(_activeLock);
+                        Monitor.Wait(_lock);
                     }
                 }
             }
